A globin that nobody kills never leaves. Once it drifts past the far side of the screen it keeps flying off into empty space forever. It is never destroyed, it keeps blinking, and it can still be tapped if its button is reached. The fly coroutine only waits 25 seconds and then does nothing.

A globin that survives its crossing should visibly escape when it reaches the far edge, then be removed with no coin reward. While escaping it should no longer take taps, and killing it must still clean up properly.

Today the globin's life is driven by three things. The Hovering branch in Update adds `unitMovePerSecond * Time.deltaTime * flyDirection` to x every frame and rebuilds y as `hoverHeight + Mathf.Sin(Time.time)`. `PlayHoverAnimationHelper` blinks for as long as the state is Hovering. The only way out of Hovering is `KillGlobin`, which sets Dead, stops the hover and fly coroutines, destroys the object and unsubscribes the tap handler. `FlyInGoblin` is started by name from `InitAndFlyInGlobin`, but its whole body is `yield return new WaitForSeconds(25)`, so it ends without doing anything. The caller creates the globin and calls `InitAndFlyInGlobin(time)` on it, and from then on nothing in this class ever ends the flight unless the player lands enough taps.

Take a concrete case with the Awake comment's own numbers. A half-height of 9.6 and an aspect of 0.5625 give a screen width of 10.8 and a speed of 0.432 units per second. A globin spawned at x = -5.4 flies right, because its x is not greater than 0. After 25 seconds it sits at x = 5.4, on the right edge, and `FlyInGoblin` finishes silently. After 50 seconds it is at x = 16.2, far off screen, still in the Hovering state, still blinking and still subscribed to its button. The object leaks, and any code that counts live globins would probably still count it.

What I want is for `FlyInGoblin` to do the job its name promises. It should watch the flight and, when the globin's centre reaches the far edge, hand over to an escape. The escape is short: the globin stops bobbing, darts onward faster while climbing, and fades out. Then it is removed without `CoinsQueue.DropInGame` being called. For the edge I keep the half width as a field, `screenHalfWidth = screenWidth / 2`, computed in Awake next to `unitMovePerSecond`. That gives 5.4 for the example above.

I considered triggering the escape from the existing timer, waiting `FLY_DURATION` seconds instead of the literal 25. That only matches the edge if the globin spawns exactly on the near edge. A globin spawned nearer the centre would sail off screen long before the timer fired, and one spawned outside the near edge would escape while still visible. A position test fixes the trigger to where the player actually sees the globin leave, so the loop in `FlyInGoblin` yields once per frame until the far edge is reached. The far edge follows `flyDirection`: x >= `screenHalfWidth` when flying right, and x <= `-screenHalfWidth` when flying left. Like the direction choice in `InitAndFlyInGlobin`, this compares world x against a screen centred on zero, so it probably assumes the camera sits at x = 0. I keep that assumption rather than introduce a second one.

Because the direction is chosen to point toward the centre, a globin can never spawn already beyond its far edge. A spawn right of centre flies left toward `-screenHalfWidth`, and anything else flies right toward `+screenHalfWidth`. So the escape cannot fire on the first frame for a sensible spawn. The loop also checks that the state is still Hovering, so it falls out quietly if the globin is killed first. `KillGlobin` stops the coroutine anyway.

Escape should not be a new `GlobinState` value. That enum is defined elsewhere and other code may switch on it, so I track escape with a private `isEscaping` flag and leave the state as Hovering until removal. The flag has three effects. The movement branch in Update now requires `!isEscaping`, so the sine bob and the drift stop and the escape coroutine takes over the transform. `GlobinClickHandler` returns early while escaping, so late taps neither count nor play the hit animation. And `InitAndFlyInGlobin` clears the flag alongside the other per-flight setup.

Stopping the blink loop needs care. `PlayHoverAnimationHelper` keeps looping while the state is Hovering, which stays true during escape, so it has to be stopped by name. `PlayAttackedAnimationHelper` is a second path back into it: it ends by calling `PlayHoverAnimation()` 0.1 s after a hit. A tap landing just before the edge would otherwise restart the blink loop in the middle of the escape. Starting the escape therefore stops both coroutines by name and then starts `EscapeGlobinHelper` by name, which sets the sprite to the open frame `GlobinSprite1`, following the file's rule that these strings match the method names.

The escape coroutine runs for `ESCAPE_DURATION` of 0.5 seconds. Each frame it moves x by `unitMovePerSecond * ESCAPE_SPEED_MULTIPLIER * flyDirection * Time.deltaTime` and y by `ESCAPE_RISE_SPEED * Time.deltaTime`, and keeps z. It also lowers the sprite's alpha linearly from its starting value toward zero, using the progress clamped with `Mathf.Clamp01`. The starting colour is read once, so only alpha changes and any tint stays. With the example numbers and a multiplier of 4, the globin covers about 0.864 more units sideways and climbs about 2 units before it disappears. It moves `localPosition` in the same way Update does, so the escape continues smoothly from wherever the drift left it.

Removal is the same for a kill and an escape: stop coroutines, detach the handler, destroy. So I pull that into one private `RemoveGlobin`. It now stops the attacked and escape coroutines as well as hover and fly. `KillGlobin` keeps its public name and signature and still sets Dead before cleaning up, so the caller's use is unchanged. Calling it during an escape also ends the escape coroutine. I also unsubscribe before calling `GameObject.Destroy`. Destroy is deferred to the end of the frame, so the order makes no visible difference, but it reads more naturally.

`RemoveGlobin` is called from inside `EscapeGlobinHelper`, and it stops that same coroutine by name. Unity allows this: the current step just finishes, and nothing follows the call. A kill still drops coins exactly as before, because the reward call stays in the click handler after `KillGlobin()`. An escape never reaches that code, so it never pays out.

The tap rules are otherwise untouched. The cooldown, the `tapCount > TAPS_TO_KILL` check that makes the 31st accepted tap lethal, and the attacked animation all behave as today for a globin still crossing. The only new rejection is the early return while escaping, which happens before the cooldown test. A tap during escape therefore neither resets the cooldown nor advances the count.

Some comments become wrong and need mending. The header only describes flying, tapping and dying, and it lists three coroutines started by name. It now needs to mention the escape and the fourth name. The comment above the movement branch in Update should say the branch stops once the globin escapes. The summary on `InitAndFlyInGlobin` gains a sentence saying the globin escapes at the far edge. The example in Awake can also give the half width it now computes.

A test should pin down four things. A globin spawned at x = -5.4 with the example camera starts escaping only once its x reaches 5.4. A globin spawned at x = 3 flies left and escapes at x = -5.4. Taps during the escape leave `tapCount` unchanged and never trigger `CoinsQueue.DropInGame`. And the object is destroyed about half a second after escape begins. A second case should kill the globin with its 31st tap while it is mid-screen and confirm that no escape ever starts and coins are dropped once.

One thing still has to be checked outside this class. If the controller tracks live globins, it probably learns about removals through the object being destroyed rather than through a kill callback. If so, escaped globins are now correctly released too, instead of lingering off screen as they do today.

@@ -1,8 +1,10 @@
 /*
  * Drives one globin after it spawns. It drifts across the screen at a speed that covers one full
  * width in 25 seconds, bobs on a sine wave, blinks on a loop and counts taps under a cooldown.
- * Enough taps destroy it and drop coins. The hover, attacked and fly coroutines are started and
- * stopped by name, so those strings must match the method names.
+ * Enough taps destroy it and drop coins. A globin that reaches the far edge of the screen alive
+ * escapes: it stops bobbing, darts onward and upward while fading out, and is destroyed with no
+ * reward. The hover, attacked, fly and escape coroutines are started and stopped by name, so
+ * those strings must match the method names.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
 	private float flyDirection = 1;															// 1 = right, -1 = left
 	private float hoverHeight;																// spawn height the hover bobs about
 	private float unitMovePerSecond;														// number of Unity units to move per second
+	private float screenHalfWidth;															// half the width of screen in Unity units
+	private bool isEscaping;																// true once the globin has reached the far edge
+
+	private float ESCAPE_DURATION = 0.5f;													// seconds the escape takes before removal
+	private float ESCAPE_SPEED_MULTIPLIER = 4;												// escape speed as a multiple of fly speed
+	private float ESCAPE_RISE_SPEED = 4;													// units per second climbed while escaping
 
     #endregion
 
@@ -42,8 +50,9 @@
     void Awake() {
         screenWidth = MainCamera.Instance.camera.orthographicSize * MainCamera.Instance.camera.aspect * 2; // actual width of screen -- sizeY * aspect gets half of the width, so * 2 for full
 		// For example, a half-height of 9.6 and an aspect of 0.5625 give a width of 10.8 and a
-		// speed of 0.432 units per second.
+		// speed of 0.432 units per second, with the far edge 5.4 units from the centre.
 		unitMovePerSecond = screenWidth / FLY_DURATION; 
+		screenHalfWidth = screenWidth / 2;
     }
 
     void Update() {
@@ -59,7 +68,8 @@
 
         // Only x accumulates from frame to frame. The y position is rebuilt each frame as the
         // spawn height plus sin(Time.time), a bob of up to one unit either way, and z is kept.
-        if (globinState == GlobinState.Hovering) {
+        // Once the globin escapes, the escape coroutine moves it instead.
+        if (globinState == GlobinState.Hovering && !isEscaping) {
             // globin flying
             Vector3 position = Vector3.zero;
 
@@ -80,7 +90,8 @@
 
     /// <summary>
     /// The spawn height becomes the centre of the bob, and a globin spawned right of centre flies
-    /// left. The tap cooldown is one over the server's taps-per-second value.
+    /// left. The tap cooldown is one over the server's taps-per-second value. A globin that is
+    /// not killed before its centre reaches the far edge escapes and is removed without reward.
     /// </summary>
     public void InitAndFlyInGlobin(float time) {
 		hoverHeight = transform.localPosition.y;
@@ -88,6 +99,7 @@
 		if(transform.position.x > 0) {
 			flyDirection = -1;
 		}
+		isEscaping = false;
 		PlayHoverAnimation();
 		globinButton.OnClick += GlobinClickHandler;
         
@@ -99,6 +111,11 @@
 	}
 
 	private void GlobinClickHandler() {
+		// An escaping globin can no longer be caught, so its taps are ignored.
+		if(isEscaping) {
+			return;
+		}
+
 		// Taps during the cooldown are dropped entirely and are not counted.
 		if(tapCooldown <= 0) {
 			tapCooldown = tapCooldownTime;
@@ -136,15 +153,65 @@
     public void KillGlobin() {
 		// Setting Dead first ends the movement branch in Update and the blink loop.
 		globinState = GlobinState.Dead;
+		RemoveGlobin();
+    }
+
+	/// <summary>
+	/// Stops every coroutine this globin runs, detaches the tap handler and destroys it. Shared
+	/// by a kill and by the end of an escape.
+	/// </summary>
+	private void RemoveGlobin() {
 		StopCoroutine("PlayHoverAnimationHelper");
-        StopCoroutine("FlyInGoblin");
-        GameObject.Destroy(gameObject);
+		StopCoroutine("PlayAttackedAnimationHelper");
+		StopCoroutine("FlyInGoblin");
+		StopCoroutine("EscapeGlobinHelper");
 		globinButton.OnClick -= GlobinClickHandler;
-
-    }
+		GameObject.Destroy(gameObject);
+	}
 
 	private IEnumerator FlyInGoblin() {
-		yield return new WaitForSeconds(25);
+		// Waits until the globin's centre reaches the far edge of the screen, then starts the
+		// escape. Like the direction choice in InitAndFlyInGlobin, the edge test assumes the
+		// screen is centred on x = 0.
+		while (globinState == GlobinState.Hovering && !HasReachedFarEdge()) {
+			yield return null;
+		}
+		if (globinState == GlobinState.Hovering) {
+			EscapeGlobin();
+		}
+	}
+
+	private bool HasReachedFarEdge() {
+		if (flyDirection > 0) {
+			return transform.position.x >= screenHalfWidth;
+		}
+		return transform.position.x <= -screenHalfWidth;
+	}
+
+	private void EscapeGlobin() {
+		// The blink loop keeps running while the state is Hovering, and the attacked animation
+		// restarts it, so both are stopped before the escape takes over.
+		isEscaping = true;
+		StopCoroutine("PlayHoverAnimationHelper");
+		StopCoroutine("PlayAttackedAnimationHelper");
+		StartCoroutine("EscapeGlobinHelper");
+	}
+
+	private IEnumerator EscapeGlobinHelper() {
+		// Darts onward faster while climbing and fading out, then removes the globin with no
+		// coin reward.
+		globinSprite.SetSprite("GlobinSprite1");
+		Color startColor = globinSprite.color;
+		float escapeSpeed = unitMovePerSecond * ESCAPE_SPEED_MULTIPLIER;
+		float elapsed = 0;
+		while (elapsed < ESCAPE_DURATION) {
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / ESCAPE_DURATION);
+			transform.localPosition = new Vector3(transform.localPosition.x + escapeSpeed * flyDirection * Time.deltaTime, transform.localPosition.y + ESCAPE_RISE_SPEED * Time.deltaTime, transform.localPosition.z);
+			globinSprite.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * (1 - progress));
+			yield return null;
+		}
+		RemoveGlobin();
 	}
 
 	private IEnumerator PlayAttackedAnimationHelper() {
